The engine tests only check the single straight path of each behaviour they cover. The start test never confirms the loading text is there before the room replaces it. The destroy test swaps the reward preview only once. The save test never checks coins added after a reload, or a launch whose save file is missing. The resources test never shows that a bad path would actually fail. Each of these is a way the game can regress without any test noticing. The file should pin down these cases too, and no existing check should be loosened.

The file drives the game through its own classes on top of a test host. `Host.Fresh` and `Host.Boot` start a run, and `Host.Frames` and `Host.Seconds` advance it. Each test checks one thing the engine layer has to get right: scene loading under the spinner, end-of-frame destruction, the save file under `persistentDataPath`, and the Resources folder. Every test takes the happy path once. The first frame of StartScene is checked only for the active scene name and the spinner's rotation. The disappearance of `LoadingText` is checked only after GameplayRoom is active. So nothing shows that the text was ever there, and the later null check would pass just as well if StartScene never built it.

I want a positive check right after the first frame, while the active scene is still "StartScene". `GameObject.Find("LoadingText")` should return a live object at that point. I write it as `Assert.False(... == null)` so it uses Unity's overloaded equality, the same style the file already uses for the spinner. With that in place, the later `Assert.True(GameObject.Find("LoadingText") == null)` means something was really removed.

The destroy test instantiates Angelo, then lola in the same frame. It shows the first preview survives until the frame ends and is gone after it. It does not show that replacement keeps working across frames, or that it destroys only the preview being replaced. A second test covers that. It shows Angelo, advances a frame, shows lola, and advances again. Angelo's clone must now be absent under the label. Then it goes back to Angelo. The lola preview must still be alive within that frame and gone after the next one, while a new Angelo clone is present. For absence I compare `label.Find(...)` with `== null` rather than using `Assert.Null`, for the same equality reason.

The save test writes 500 coins, relaunches on the same folder and reads 500. That proves a save round-trips from a zero start, but coins added on a launch that began from a loaded save are never exercised. A bug that saves only the delta, or reloads defaults before adding, would get through. So I add a step after the first reload: call `GameManager.addCoinsMenu(250)`, relaunch on the folder again, and expect `GV._coins` to be 750. Today the test's only expectation there is 500 after one add. With the new step, 500 from the first launch plus 250 from the second must give 750 on the third.

The truncation part that follows still works. It reads whatever the file holds, now the 750 save, cuts it in half, and expects 0 coins and "English". Its comment says the launch starts from the first launch's values, meaning the defaults, and that stays true. So I leave that block and its comment as they are.

The missing-file case is a separate launch path that nothing covers. The truncated-save branch proves a corrupt file is dropped, but a folder with no `ARASave.dat` at all probably goes down a different check before any read happens. I put it in its own test so a failure names the case. The test boots, adds 500 coins so the file exists, deletes it, and relaunches on the folder. It expects 0 coins, and it expects "English" on the language label to show that GameManager's first Update got past the load. It then adds 100 coins, checks that the file exists again, relaunches, and expects 100. I do not assert whether booting alone writes a file, because the existing test does not show that either way.

The resources test asserts that every `string[]` field of `ResourcesData` loads, and that there are more than 60 paths. It never shows that `Resources.Load` returns null for a name with no file behind it. If the host's loader returned something for any path, every assertion would pass while checking nothing. One line before the `Assert.All`, loading a clearly bogus name and expecting null, makes that check meaningful. I pick a name that does not look like any real asset, such as "NoSuchResource", rather than anything taken from the game's data.

I considered folding the new save cases into the existing save test. A single long test would hide which step failed and would tie the missing-file case to the truncated file's state, so a separate fact is cleaner. The extra preview swaps go in their own test for the same reason, keeping the original single-frame check untouched.

Everything new calls only what the file already uses: `Host`, `MainMenu.InstantiateChar`, `GameManager.addCoinsMenu`, `GV._coins`, `UIData`, `File`, `Path` and `Resources.Load`. No new imports are needed, no existing assertion is removed or weakened, and nothing outside the test file is touched.

@@ -22,6 +22,7 @@
 		Transform wheel = spinner.transform;
 		Host.Frames(1);
 		Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+		Assert.False(GameObject.Find("LoadingText") == null);
 		Assert.Equal(358f, wheel.eulerAngles.z, 2);
 		Host.Frames(1);
 		Assert.Equal("GameplayRoom", SceneManager.GetActiveScene().name);
@@ -51,6 +52,27 @@
 		Assert.NotNull(label.Find("lola_rig(Clone)"));
 	}
 
+	// Each replacement a frame apart destroys only the preview it replaces: going back to the first character leaves the
+	// second preview alive until the end of that frame and a new preview of the first one after it.
+	[Fact]
+	public void EachPreviewReplacementDestroysThePreviousOne()
+	{
+		Host.Boot();
+		Transform label = UIData.mainMenuQuestRewardLabel.transform;
+		MainMenu.InstantiateChar("Angelo_rig");
+		Host.Frames(1);
+		MainMenu.InstantiateChar("lola_rig");
+		Host.Frames(1);
+		Assert.True(label.Find("Angelo_rig(Clone)") == null);
+		GameObject second = label.Find("lola_rig(Clone)").gameObject;
+		MainMenu.InstantiateChar("Angelo_rig");
+		Assert.False(second == null);
+		Host.Frames(1);
+		Assert.True(second == null);
+		Assert.True(label.Find("lola_rig(Clone)") == null);
+		Assert.NotNull(label.Find("Angelo_rig(Clone)"));
+	}
+
 	// Coins the game adds are saved to persistentDataPath/ARASave.dat; the next launch on that folder loads them.
 	[Fact]
 	public void SavedCoinsLoadOnTheNextLaunch()
@@ -62,6 +84,10 @@
 		Assert.True(File.Exists(file));
 		Host.Boot(folder);
 		Assert.Equal(500, GV._coins);
+		// Coins added on a launch that loaded a save go on top of the loaded ones and are saved with them.
+		GameManager.addCoinsMenu(250);
+		Host.Boot(folder);
+		Assert.Equal(750, GV._coins);
 		// A save cut short is dropped: the launch starts from the first launch's values and GameManager's first Update
 		// goes on past the load (the options it applies next show the language).
 		byte[] save = File.ReadAllBytes(file);
@@ -69,6 +95,25 @@
 		Host.Boot(folder);
 		Assert.Equal(0, GV._coins);
 		Assert.Equal("English", UIData.languageLabel.text);
+	}
+
+	// A folder whose save is gone starts from the first launch's values, GameManager's first Update still applies the
+	// options, and the next coins added there write a save the following launch loads.
+	[Fact]
+	public void MissingSaveStartsFromTheFirstLaunchValues()
+	{
+		Host.Boot();
+		string folder = Application.persistentDataPath;
+		string file = Path.Combine(folder, "ARASave.dat");
+		GameManager.addCoinsMenu(500);
+		File.Delete(file);
+		Host.Boot(folder);
+		Assert.Equal(0, GV._coins);
+		Assert.Equal("English", UIData.languageLabel.text);
+		GameManager.addCoinsMenu(100);
+		Assert.True(File.Exists(file));
+		Host.Boot(folder);
+		Assert.Equal(100, GV._coins);
 	}
 
 	// Every path of every ResourcesData array names a file in src/Resources.
@@ -79,6 +124,8 @@
 		ResourcesData.Init();
 		string[] paths = typeof(ResourcesData).GetFields().Where(f => f.FieldType == typeof(string[])).SelectMany(f => (string[])f.GetValue(null)).ToArray();
 		Assert.True(paths.Length > 60);
+		// A name with no file behind it loads nothing, so the check below can fail.
+		Assert.True(Resources.Load("NoSuchResource") == null);
 		Assert.All(paths, p => Assert.True(Resources.Load(p) != null, p));
 	}
 }
